The lose menu reacts to touches from the very first frame it is shown. The failing move is usually made with a finger on the board, so when that finger lifts after the menu has appeared, the release can land on level menu, restart or undo and fire it without the player meaning to. The menu should ignore input for a short, adjustable moment after it opens. A button should only respond to a tap that was pressed and released while the menu was ready. Designers need to be able to tune that moment per menu instance.

Today `HandleUserTouchObject` runs on every `Update`. It only bails out when `GameData.Instance.input` is null. On a `TouchPhase.Began` it lights whichever button lies under `InputPosition`. On a `TouchPhase.Ended` it acts on whichever button lies under the position at that moment. The Ended branch never looks at whether a matching Began was ever seen by this menu. The doc comment above the method says it outright: touches are handled from the first frame, with no wait for animations.

That is the gap. The menu appears as a result of a move. If the player is still holding or dragging when the failure is detected, the release of that same touch reaches this menu as an Ended phase. If it happens to be over `btn_restart`, the level reloads through `BaseCamera.LoadScreen(Constants.SCREEN_GAME)` before the player has even seen the opponent animation. If it is over `btn_undo`, the history is popped and the board resumes. Both are hard to notice and annoying.

I want two guards that work together. The first is a configurable delay. A public `inputDelay` field, editable in the inspector, sets how many seconds after `Start` the menu stays deaf to touches. `Start` turns it into an absolute `inputEnableTime` using `Time.time`. I use `Time.time` because it is the same clock that `WaitForSeconds` in `PlayDelayedSound` runs on, so the input delay and the sound delay stay in step. I clamp negative values with `Mathf.Max` so a mistyped inspector value cannot push the enable time into the past in a surprising way. The default of 0.5 seconds is short enough not to feel sluggish next to the 1.85 second sound delay.

The second guard is a `touchBeganInMenu` flag. A release only counts when the menu itself saw the press start after input was enabled. A time delay alone is not enough. A player who keeps a finger down for longer than the delay and then lifts it would still trigger a button, because the Ended phase would arrive after `inputEnableTime`. Tying the release to a Began that this menu accepted closes that hole. It also covers the zero-delay case: with `inputDelay` at 0, new taps work from the first frame, but a release left over from the board is still dropped.

Another option is to copy what the win menu apparently does and wait for the animations before taking input. Its comment contrasts the two menus. That would tie button availability to animation length, and on this menu it would also depend on whether any `TextureAnimation` matched `animationName` at all. When none matches, there is nothing to wait for. A plain, tunable delay plus the press/release pairing is independent of that and easier to reason about.

The early return while the delay is running sits right after the null check on `input`, before either phase branch. This means no button gets lit during the delay, so the else branch that resets all lights on Ended has nothing stale to clean up. In the Began branch I set the flag before the button checks, so a press anywhere on the screen counts as begun in the menu. Only the Ended position decides which button fires, and that stays as it is. In the Ended branch, a release without a seen press returns immediately. Otherwise the flag is cleared before the existing button handling runs, so each press can produce at most one action.

Here is an example. The menu's `Start` runs at `Time.time` 10.0 with the default delay, so `inputEnableTime` is 10.5. A finger pressed on the board at 9.8 lifts at 10.2 over the restart button. Today that restarts the level. With the new code, 10.2 is below 10.5, so the touch is ignored. Now suppose the same finger stays down until 10.7 and lifts over undo. Today undo runs. Now nothing happens, because no Began was accepted. A fresh tap pressed at 10.9 and released at 11.0 over restart still reloads the game exactly as before.

Nothing else in the class needs to change. The undo path destroys the object, and restart and level menu load another screen, so the flag never outlives the menu. `OnDisable` still only clears the GUI layer flag. The doc comment on `HandleUserTouchObject` is now false and has to describe the delay and the pairing rule. The class summary should mention that the buttons respond once the input delay has passed.

A test should pin down four things. An Ended phase before `inputEnableTime` does nothing. An Ended phase after the delay without a preceding accepted Began does nothing. A Began followed by Ended over each of the three buttons performs the same action as today. A negative `inputDelay` behaves like zero.

@@ -3,13 +3,30 @@
 
 /// <summary>
 /// Lose menu. It starts the opponent animation for the failure type, plays the matching end sound
-/// after a delay, and handles level menu, restart and undo.
+/// after a delay, and handles level menu, restart and undo once its own input delay has passed.
 /// </summary>
 public class Menu_levelFailedLogic : MonoBehaviour {
     GameObject btn_levelMenu;
     GameObject btn_restart;
     GameObject btn_undo;
     GameObject blackStrip;
+
+    /// <summary>
+    /// Seconds after the menu opens during which touches are ignored. With 0, new taps are
+    /// accepted from the first frame; negative values count as 0.
+    /// </summary>
+    public float inputDelay = 0.5f;
+
+    /// <summary>
+    /// Time.time from which touches are accepted, set in Start from inputDelay.
+    /// </summary>
+    float inputEnableTime;
+
+    /// <summary>
+    /// True while a press that began after inputEnableTime is held. A release only triggers a
+    /// button when this is set, so a touch started before the menu was ready is dropped.
+    /// </summary>
+    bool touchBeganInMenu;
 
     /// <summary>
     /// Sound code passed to PlayEndGameSound. It stays '\0' when LevelFailedType matches none of
@@ -23,6 +40,8 @@
         btn_undo = mgUnityUtils.FindChild(gameObject, "btn_undo");
         blackStrip = mgUnityUtils.FindChild(gameObject, "blackStrip");
         blackStrip.guiTexture.color = new Color(0x80 / 255f, 0x80 / 255f, 0x80 / 255f, 0);
+        // Same clock as the WaitForSeconds in PlayDelayedSound.
+        inputEnableTime = Time.time + Mathf.Max(0f, inputDelay);
         // Cleared in OnDisable, which also runs when undo destroys this object.
         GameData.Instance.isGUILayerActive = true; // activate GUI layer
         BaseCamera.GUIHolder.CloseOtherGUIElements(gameObject); // show only lose menu
@@ -101,14 +120,21 @@
     }
 
     /// <summary>
-    /// Unlike the win menu, touches are handled from the first frame, with no wait for animations.
+    /// Touches are ignored until inputDelay seconds have passed since the menu opened, and a
+    /// release only counts when its press also began on this menu after that point. This keeps
+    /// the finger that finished the failing move from hitting a button on its way up.
     /// </summary>
     public void HandleUserTouchObject() {
         if (GameData.Instance.input == null) {
             return;
         }
 
+        if (Time.time < inputEnableTime) {
+            return;
+        }
+
         if (GameData.Instance.input.InputTouchPhase == TouchPhase.Began) {
+            touchBeganInMenu = true;
             if (mgUnityUtils.CheckGUIButtonClicked(btn_levelMenu, GameData.Instance.input.InputPosition)){
                 ButtonLight(btn_levelMenu, true);
             } else if (mgUnityUtils.CheckGUIButtonClicked(btn_restart, GameData.Instance.input.InputPosition)){
@@ -118,6 +144,11 @@
             }
         }
         if (GameData.Instance.input.InputTouchPhase == TouchPhase.Ended) {
+            if (!touchBeganInMenu) {
+                // The press started before the menu accepted input; drop the release.
+                return;
+            }
+            touchBeganInMenu = false;
             if (mgUnityUtils.CheckGUIButtonClicked(btn_levelMenu, GameData.Instance.input.InputPosition)){
                 BaseCamera.LoadScreen(Constants.SCREEN_LEVEL);
 	            enGameSFX.Instance.PlaySound( mgCharacterSounds.Effects_PressButton.name );
